Once a portal login or registration succeeds, the Sollafen manager only records that someone is logged in, not which account it is. Screens that want to show or reuse the account name must keep their own copy of what was typed, and it can drift out of step after a failed attempt or a logout. The manager should expose the name of the logged-in account, and clear it when nobody is logged in.

Today `Login` and `Register` pass `_username` straight to the wrapper and forget it. The callbacks `OnOAuthLoginResponse` and `OnOAuthRegisterResponse` get only a success flag and an error string. They set `m_bLoggedIn = _success`, and `Logout` sets it back to false. So `IsLoggedIn` is the only login state the manager keeps. Some code already asks `IsLoggedIn` and drives logout from more than one place. Any of it that wants the account name has to remember the typed name itself and mirror every success, failure and logout. The manager is the one place that sees all three.

The wrapper callback does not echo the username. So I keep the name given to the last `Login` or `Register` call in a pending field until the response arrives. One private helper then sets `m_bLoggedIn` and the logged-in name together, and both response handlers use it instead of assigning `m_bLoggedIn` directly. On success the pending name becomes the logged-in name. On failure the logged-in name becomes null. Either way the pending name is cleared. `Logout` also clears the logged-in name, and a new read-only `LoggedInUsername` property exposes it next to `IsLoggedIn`. A shared helper is better than copying the assignments into both handlers. Login and register already share the same rule for `m_bLoggedIn`, and the name must follow exactly that rule. The comment on `m_bLoggedIn` stays true, because the helper still sets it to the success flag and only `Logout` clears it otherwise.

Example: `Login("kapitan", "pw")` followed by a successful response. Today that gives `IsLoggedIn == true` and nothing else. Afterwards it also gives `LoggedInUsername == "kapitan"`. If a `Register("neu", ...)` then fails, both now and afterwards `IsLoggedIn` becomes false, and `LoggedInUsername` becomes null rather than keeping "kapitan". After `Logout()`, `IsLoggedIn` is false and `LoggedInUsername` is null.

Edge cases follow the existing behaviour. The state is updated even when the response delegate is not `Valid`, just as `m_bLoggedIn` is today. If `Logout` runs while a request is in flight, a later success still marks the user logged in, as it does now, and the pending name is kept so it matches. Two overlapping requests are the one case that can pick the wrong name: the second call overwrites the pending name before the first response arrives. Without a username in the callback this cannot be told apart. These calls are probably always made one at a time from dialogs, so I accept it. The public API only grows. `Login`, `Register`, `Logout`, `IsLoggedIn` and the delegates keep their signatures and results.

A test should use the dummy wrapper to check:
- a successful login sets both `IsLoggedIn` and `LoggedInUsername`;
- a failed login or register leaves `LoggedInUsername` null;
- `Logout` clears it;
- a successful register fills it the same way a login does.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private bool m_bLoggedIn;
 		
+		/// <summary>
+		/// Username passed to the last Login or Register call, kept until its response arrives.
+		/// </summary>
+		private string m_pendingUsername;
+		
+		/// <summary>
+		/// Username of the account that is currently logged in, or null when nobody is.
+		/// </summary>
+		private string m_loggedInUsername;
+		
 		private Dictionary<string, CSollafenConfig> m_sollafenConfigByLanguage = new Dictionary<string, CSollafenConfig>();
 		
 		public static CSollafenManager Instance
@@ -44,6 +54,14 @@
 			get
 			{
 				return m_bLoggedIn;
+			}
+		}
+		
+		public string LoggedInUsername
+		{
+			get
+			{
+				return m_loggedInUsername;
 			}
 		}
 		
@@ -92,17 +110,26 @@
 		
 		public void Login(string _username, string _password)
 		{
+			m_pendingUsername = _username;
 			m_sollafenWrapper.OAuthLogin(_username, _password, OnOAuthLoginResponse);
 		}
 		
 		public void Logout()
 		{
 			m_bLoggedIn = false;
+			m_loggedInUsername = null;
+		}
+		
+		private void SetLoggedInState(bool _success)
+		{
+			m_bLoggedIn = _success;
+			m_loggedInUsername = _success ? m_pendingUsername : null;
+			m_pendingUsername = null;
 		}
 		
 		private void OnOAuthLoginResponse(bool _success, string _error)
 		{
-			m_bLoggedIn = _success;
+			SetLoggedInState(_success);
 			CAsyncResponse response = null;
 			if (_success)
 			{
@@ -122,12 +149,13 @@
 		
 		public void Register(string _username, string _password, string _email)
 		{
+			m_pendingUsername = _username;
 			m_sollafenWrapper.OAuthRegister(_username, _password, _email, OnOAuthRegisterResponse);
 		}
 		
 		private void OnOAuthRegisterResponse(bool _success, string _error)
 		{
-			m_bLoggedIn = _success;
+			SetLoggedInState(_success);
 			CAsyncResponse response = null;
 			if (_success)
 			{
